The left-ear and right-ear click handlers in the step three overlay each carry a full copy of the same flow: ask about unreported data, report or discard it, then switch the side. The two copies differ only in the ear they select. The logic that aligns the two toggles with the stored side is also written out twice. A correction to one copy can easily miss the other, and the ears would then behave differently. Each flow should exist once, with prompts, ordering, button states and resulting selection unchanged for both ears.

The right-ear click handler spells out a complete decision flow. It checks `HasDataStatus`, shows a Yes/No/Cancel question when unreported basic and frequency-dependent data exists, acts on the answer, optionally awaits the report with both buttons disabled, selects the side and sets the data status to basic. Its own summary says it is the same flow as the left handler. The only value that separates them is the argument to `_earState.Select`: `Enm_Side.Left` in one and `Enm_Side.Right` in the other.

The toggles have a smaller version of the same problem. `RestoreEarButtons` sets both `IsChecked` values from `_earState.SelectedSide`, and `EarState_Changed` does the same with a null check in front of each button. Two bodies express one rule, that the toggles mirror the stored side, and they already differ in how defensive they are.

Since the side is the only thing that varies, I make it a parameter. The left handler's body becomes `SelectEarAsync(Enm_Side side)`, keeping its place, its summary and its comments, and only its selection line changes, to `_earState.Select(side)`. The comments there explain the reasoning better than the right-hand copy does, so that is the body worth keeping. Both click handlers stay under their present names and signatures, because the markup or other code in the class probably refers to them, and each becomes a single awaited call.

An alternative is one click handler that works out the ear from `sender`. I decide against it: it would tie the choice to which control raises the event, and the handlers may well be called from elsewhere with a different sender. A more modest option is to extract only the question or only the report step, but that leaves the order of the steps duplicated, and the order matters most here, since the side must change only after the report has finished.

The return type needs some care. The shared method returns `Task`, which calls for `System.Threading.Tasks`, and the handlers remain `async void` and await it. If they dropped the task instead, an exception from `Report` would end up in an unobserved task rather than surfacing through the handler as it does today. Awaiting keeps that behaviour. The extra await adds no work after the flow, because nothing follows it in either handler.

For the toggles, `EarState_Changed` calls `RestoreEarButtons`, and the null checks move into that method together with the comment that justifies them. Dropping the checks would be shorter, but the comment says the event may fire before the buttons exist, and a refactor is no place to dispute that. On the cancel path the user has just clicked one of the buttons, so the checks pass and the assignments are the ones made today. The summary of `RestoreEarButtons` mentions only the cancelled click, so I widen it to cover a changed selection too.

Take a right-ear click while the status is `has_unreported_data__basic_and_frequency_dependent`, answered with Yes. Today `hasUnreportedData` becomes true, both buttons are disabled, the report is awaited, both are enabled again, `Select(Enm_Side.Right)` runs and the status is set to basic. Under the new code the handler passes `Enm_Side.Right`, the same steps run in the same order, and `Select(side)` receives that same value.

Now take the same click answered with Cancel while `SelectedSide` is `Enm_Side.Left`. Today `RestoreEarButtons` sets the left toggle to true and the right one to false, and the handler returns before any selection. The new code gives the same pair of values and returns from the shared method, after which the handler has nothing left to do. If the stored side instead changes to `Enm_Side.Right`, `EarState_Changed` still leaves the left toggle false and the right one true.

There is one weakness I leave alone on purpose. If the report throws, the lines that enable the buttons again are never reached, so both stay disabled. That is true of the right handler now and will be true of the shared method. Changing it would alter what the user sees after a failure, which goes beyond removing duplication. With one copy of the flow, a later decision on it has a single place to land. The default branch, which returns without restoring the toggles, stays for the same reason.

Tests should run every case for both sides: no unreported data, Yes, No and Cancel. They should pin down that the selection follows the report, that Cancel neither selects nor changes the status, and that the selected side matches the clicked ear, since a swapped argument is the one new mistake this shape allows. A check that a selection change updates both toggles covers the other half. The page still constructs the overlay with a state object exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,23 +38,22 @@
         public bool IsOneEarChecked => LeftEarButton.IsChecked.GetValueOrDefault() || RightEarButton.IsChecked.GetValueOrDefault();
 
         /// <summary>
-        /// Realigns both toggles with the stored side, undoing the visual toggle a cancelled click
-        /// has already made.
+        /// Realigns both toggles with the stored side, either because the selection changed or to
+        /// undo the visual toggle a cancelled click has already made.
         /// </summary>
         private void RestoreEarButtons()
         {
-            LeftEarButton.IsChecked = _earState.SelectedSide == Enm_Side.Left;
-            RightEarButton.IsChecked = _earState.SelectedSide == Enm_Side.Right;
+            // Checks for null because the selection event may fire before InitializeComponent has
+            // created the buttons.
+            if(LeftEarButton != null)
+                LeftEarButton.IsChecked = _earState.SelectedSide == Enm_Side.Left;
+            if(RightEarButton != null)
+                RightEarButton.IsChecked = _earState.SelectedSide == Enm_Side.Right;
         }
 
         private void EarState_Changed(object sender, System.EventArgs e)
         {
-            // Checks for null because the event may fire before InitializeComponent has created
-            // the buttons.
-            if(LeftEarButton != null)
-                LeftEarButton.IsChecked = _earState.SelectedSide == Enm_Side.Left;
-            if(RightEarButton != null)
-                RightEarButton.IsChecked = _earState.SelectedSide == Enm_Side.Right;
+            RestoreEarButtons();
         }
 
         private async void RightEarButtonOverlay_PreviewMouseDown(object sender, System.Windows.RoutedEventArgs e)
@@ -93,7 +93,7 @@
         /// first, No discards the data, Cancel restores the buttons and leaves the selection as it
         /// was.
         /// </summary>
-        private async void LeftEarButtonOverlay_OnClick(object sender, RoutedEventArgs e)
+        private async Task SelectEarAsync(Enm_Side side)
         {
             bool hasUnreportedData = false;
             if (HasDataObserver.HasDataStatus == Enm_HasDataStatus.has_unreported_data__basic_and_frequency_dependent)
@@ -131,51 +131,26 @@
                 LeftEarButton.IsEnabled = true; //Enable the left ear button, so the user can click again
             }
 
-            _earState.Select(Enm_Side.Left);
+            _earState.Select(side);
             // After the switch the data status is set to basic, so the next ear change asks again
             // only once frequency-dependent data exists.
             HasDataObserver.Set_HasData_Basic();
         }
 
         /// <summary>
-        /// Same flow as LeftEarButtonOverlay_OnClick, selecting the right ear.
+        /// Selects the left ear through the shared flow in SelectEarAsync.
+        /// </summary>
+        private async void LeftEarButtonOverlay_OnClick(object sender, RoutedEventArgs e)
+        {
+            await SelectEarAsync(Enm_Side.Left);
+        }
+
+        /// <summary>
+        /// Selects the right ear through the shared flow in SelectEarAsync.
         /// </summary>
         private async void RightEarButtonOverlay_OnClick(object sender, RoutedEventArgs e)
         {
-            bool hasUnreportedData = false;
-            if (HasDataObserver.HasDataStatus == Enm_HasDataStatus.has_unreported_data__basic_and_frequency_dependent)
-            {
-                var messageBoxResult = TouchMessageBox.Show(AlfPageLanguage.shallReportBeforeGuidedEarChangeQuestion.GetText(), TouchMessageBoxButton.YesNoCancel);
-                switch (messageBoxResult)
-                {
-                    case TouchMessageBoxResult.Yes:
-                        hasUnreportedData = true;
-                        break;
-
-                    case TouchMessageBoxResult.No:
-                        HasDataObserver.Reset_HasData();
-                        break;
-
-                    case TouchMessageBoxResult.Cancel:
-                        RestoreEarButtons();
-                        return;
-
-                    default:
-                        return;
-                }
-            }
-
-            if (hasUnreportedData)
-            {
-                RightEarButton.IsEnabled = false; //Disable the right ear button, so no race conditions can happen while reporting
-                LeftEarButton.IsEnabled = false; //Disable the left ear button, so no race conditions can happen while reporting
-                await ALFPage.Instance.Report();
-                RightEarButton.IsEnabled = true; //Enable the right ear button, so the user can click again
-                LeftEarButton.IsEnabled = true; //Enable the left ear button, so the user can click again
-            }
-
-            _earState.Select(Enm_Side.Right);
-            HasDataObserver.Set_HasData_Basic();
+            await SelectEarAsync(Enm_Side.Right);
         }
     }
 }
